Checksumming a large buffer through gp is slow: every byte costs its own pass, with one table lookup that has to wait for the previous one. Creating a checksum object also rewrites the whole shared table, although it is already filled before first use. Please make gp process long runs of data in larger steps, and stop object creation from repeating the table setup. Checksums must stay identical for every offset, length and way of splitting the data, and a range that runs past the array must fail exactly as it does today.

The loop in gp consumes one byte per pass. Each pass XORs the byte into crc, uses the low eight bits as an index into table, and XORs the entry into the register shifted right by eight. The next index depends on that result, so the lookups form one long chain and the processor cannot overlap them. The register also lives in the crc field, so each pass reads and writes the object.

The second cost is in the constructor. The static constructor calls FillTable before any static member is used, and then the public constructor calls FillTable again. The comment there admits it fills the table again. The values are the same, so nothing breaks, but a caller who makes an object for a handful of bytes pays for 256 array writes first. If I add more tables, leaving that habit in place would be worse still.

The way out of the byte chain is that the step is linear over XOR. What a byte does to the register after several further steps depends only on that byte and on how many steps follow. So I can prepare, for each distance from 0 to 7, a table of what a byte contributes after that many zero bytes. Eight bytes then become eight independent lookups whose results are XORed together.

This holds only if the base table is itself linear, meaning the entry for x XOR y equals the entry for x XOR the entry for y. A table for this kind of checksum is built that way, and this is probably the ordinary CRC-32 one, but I want a test to confirm it and not rest on recognition. Comparing the block path with the static a, byte by byte, does that directly.

I derive the extra tables from table and do not type in more constants. FillSlices makes the base table the entry at depth 0, and each deeper table is the previous one pushed through one more zero byte with the static a. That adds no further definition of the step, so the derived values follow the same rule as the byte path. The cost is seven more tables of 256 entries, about 7 KB, built once.

That work belongs in the static constructor, right after FillTable, because the derivation reads the finished table. The runtime runs a static constructor once and makes other threads wait for it, so no thread sees half-filled tables. With both calls there, the public constructor has nothing left to do. I keep it, explicitly empty, so construction looks the same from outside and crc still starts at 0.

I considered simply moving the register into a local variable in the existing loop. It is a smaller change and saves some field traffic, but the dependency between consecutive lookups remains, and that is the larger limit. Four bytes per step would be a middle course with fewer tables. Eight needs only a few more kilobytes and halves the number of chained steps again, so I settle on eight.

The order in which bytes enter the register matters. The existing step takes the first byte at the low end, so the first four bytes of a block must be assembled with the first byte lowest. I build the words with shifts in ReadWord. BitConverter would follow the byte order of the machine, and unsafe pointers would need a compiler option I have no reason to demand.

Inside a block, the first word is XORed into the register and the second stands alone, because the register is only four bytes wide and is used up by the first four. The first byte has seven steps after it, so it goes to the table for depth 7, and the last byte goes to the one for depth 0. Take a register of 0xFFFFFFFF and eight zero bytes. Today that is eight passes, the first using index 255 and giving table[255] ^ 0x00FFFFFF. In the new form the first word leaves the register at 0xFFFFFFFF, so depths 7 to 4 are read at index 255 and depths 3 to 0 at index 0, and the XOR of those eight entries is the same register the eighth pass leaves.

For an ordinary call, take a 20-byte array with offset 0 and length 20. At present the loop body runs 20 times. With the block path, WholeBlocks returns 2, StepBlocks covers 16 bytes, and offset and length move to 16 and 4, so the old loop handles the last four bytes. A length of 7 yields no blocks and goes entirely through the old loop, as do zero and negative lengths.

Bad ranges need more care, since the failure should not shift. With that 20-byte array and length 24, the present loop absorbs 20 bytes and then throws on index 20, leaving crc at the uninverted register. If blocks were counted from length alone, the third block would throw with only 16 bytes absorbed. So WholeBlocks counts only what really lies in the array: it returns 2, the byte loop takes four more and throws on index 20 with the same register in crc. A negative offset gives no blocks, and the byte loop fails on its first access as before.

A null array behaves the same way too. With length 0 nothing touches data today, and WholeBlocks returns before reading data.Length whenever length is below the block size. With a longer length, the null reference is hit after crc has been inverted, both now and afterwards. This is why I compute the block count after the first inversion and not at the top of the method.

The inversion with dca stays at both ends of gp, outside the block work, so splitting a buffer over several calls still gives the value of a single call. A split at 5 bytes in a 20-byte buffer makes the first call pure byte steps and the second one block plus seven bytes, yet the register at the seam is the same. The static a keeps its signature and its result for callers that hold their own register.

A test should compare gp with a plain loop over the static a, started from dca and XORed with dca at the end. It should cover every length from 0 to about 40 at several offsets, with varied bytes including values above 127, so that each depth table is read at many indexes. Splitting one buffer at each position should give one and the same result from go. The overrun case should pin down both the exception and the value go returns afterwards. The nine ASCII digits 1 to 9 make a handy fixed case, being one block plus one byte, with the expected value taken from the present code.

@@ -1,7 +1,11 @@
 /*
- * Keeps a running 32-bit table-driven checksum in crc and updates it one byte at a time. Each step
- * indexes the shared 256-entry table with the low byte of the register XOR the input byte, then
- * XORs that entry into the register shifted right by 8 bits. The instance methods a(int) and gp
+ * Keeps a running 32-bit table-driven checksum in crc. A single-byte step indexes the shared
+ * 256-entry table with the low byte of the register XOR the input byte, then XORs that entry into
+ * the register shifted right by 8 bits. For longer runs gp takes eight bytes per step, using
+ * further tables derived from the first one; a block step leaves the same register as eight
+ * single-byte steps, so the two can be mixed freely.
+ *
+ * The instance methods a(int) and gp
  * invert the register with dca before and after their work, so between calls crc holds the
  * finished value and calls can be chained over several chunks. The static a does a bare step for
  * callers that hold their own register. go and gq read the result as a number or as four
@@ -19,19 +23,29 @@
 		/// </summary>
 		static internal UInt32 dca = 0xFFFFFFFF;
 		/// <summary>
+		/// Number of input bytes consumed by one block step, and so also the number of tables in
+		/// slices.
+		/// </summary>
+		private const int BlockSize = 8;
+		/// <summary>
 		/// Shared by all instances; an entry is chosen by the low 8 bits of (register XOR input
 		/// byte).
 		/// </summary>
 		static private UInt32[] table = new UInt32[256];
 		/// <summary>
+		/// slices[n][b] is what byte b contributes to the register once n more zero bytes have
+		/// followed it. slices[0] is table itself; the others are derived from it by FillSlices.
+		/// </summary>
+		static private UInt32[][] slices = new UInt32[BlockSize][];
+		/// <summary>
 		/// Starts at 0, which the first inversion turns into a working register of 0xFFFFFFFF; e.g.
 		/// gp with length 0 leaves 0 ^ dca ^ dca = 0.
 		/// </summary>
 		private UInt32 crc;
 
 		/// <summary>
-		/// Writes all 256 entries in index order; running it again rewrites the same values, so
-		/// repeated calls do not change the table.
+		/// Writes all 256 entries in index order. Runs once, from the static constructor, and must
+		/// come before FillSlices, which reads these values.
 		/// </summary>
 		private static void FillTable()
 		{
@@ -295,20 +309,40 @@
 		}
 
 		/// <summary>
-		/// Runs before the first use of any static member, so the static a never sees an empty
-		/// table.
+		/// Builds the tables for the block step. Each one is the previous one pushed through one
+		/// more zero byte, so every value follows from table and the single-byte step.
+		/// </summary>
+		private static void FillSlices()
+		{
+			slices[0] = table;
+			for (int depth = 1; depth < BlockSize; depth++)
+			{
+				UInt32[] previous = slices[depth - 1];
+				UInt32[] next = new UInt32[256];
+				for (int i = 0; i < next.Length; i++)
+				{
+					next[i] = a(previous[i], 0);
+				}
+				slices[depth] = next;
+			}
+		}
+
+		/// <summary>
+		/// Runs before the first use of any static member, so neither the static a nor gp ever
+		/// sees an empty table. Nothing writes to the tables after this.
 		/// </summary>
 		static ipw200ju()
 		{
 			FillTable();
-		}
-
-		/// <summary>
-		/// Fills the table again and leaves crc at 0, the starting value for a new checksum.
+			FillSlices();
+		}
+
+		/// <summary>
+		/// Leaves crc at 0, the starting value for a new checksum. The shared tables are already
+		/// complete by the time an instance can be made.
 		/// </summary>
 		public ipw200ju()
 		{
-			FillTable();
 		}
 
 		/// <summary>
@@ -336,7 +370,7 @@
 		/// <summary>
 		/// Same single step on a raw register with no inversion; a caller starts from dca and XORs
 		/// the final value with dca. E.g. current 0xFFFFFFFF, value 0 gives index 255 and result
-		/// table[255] ^ 0x00FFFFFF.
+		/// table[255] ^ 0x00FFFFFF. FillSlices uses it with value 0 to derive the block tables.
 		/// </summary>
 		public static UInt32 a(UInt32 current, byte value)
 		{
@@ -345,15 +379,59 @@
 		}
 
 		/// <summary>
+		/// Advances a raw register over the given number of whole blocks, starting at
+		/// data[offset], and returns the new register. The caller makes sure that all blocks lie
+		/// inside the array; no inversion is applied.
+		/// </summary>
+		private static UInt32 StepBlocks(UInt32 current, byte[] data, int offset, int blocks)
+		{
+			UInt32[] t0 = slices[0];
+			UInt32[] t1 = slices[1];
+			UInt32[] t2 = slices[2];
+			UInt32[] t3 = slices[3];
+			UInt32[] t4 = slices[4];
+			UInt32[] t5 = slices[5];
+			UInt32[] t6 = slices[6];
+			UInt32[] t7 = slices[7];
+			while (blocks > 0)
+			{
+				// The register is four bytes wide, so it only mixes with the first four bytes of
+				// the block; the other four are looked up as they are.
+				UInt32 first = current ^ ReadWord(data, offset);
+				UInt32 second = ReadWord(data, offset + 4);
+				// The first byte has seven more bytes after it in the block, the last one none.
+				current = t7[(int)(first & 0xff)]
+					^ t6[(int)(first >> 8 & 0xff)]
+					^ t5[(int)(first >> 16 & 0xff)]
+					^ t4[(int)(first >> 24)]
+					^ t3[(int)(second & 0xff)]
+					^ t2[(int)(second >> 8 & 0xff)]
+					^ t1[(int)(second >> 16 & 0xff)]
+					^ t0[(int)(second >> 24)];
+				offset += BlockSize;
+				blocks--;
+			}
+			return current;
+		}
+
+		/// <summary>
 		/// Feeds data[offset] through data[offset+length-1] into the checksum; because of the
 		/// inversion at both ends, feeding a buffer in two calls gives the same crc as one call
-		/// over the whole buffer.
+		/// over the whole buffer. Whole blocks go first, then the bytes left over.
 		/// </summary>
 		public void gp(byte[] data, int offset, int length)
 		{
 			crc ^= dca;
-			// Decrementing before the test runs the body exactly length times for positive length
-			// and not at all for zero or negative length.
+			int blocks = WholeBlocks(data, offset, length);
+			if (blocks > 0)
+			{
+				crc = StepBlocks(crc, data, offset, blocks);
+				offset += blocks * BlockSize;
+				length -= blocks * BlockSize;
+			}
+			// Takes what the blocks left over, and any range that does not fit the array, which
+			// then fails on the first byte outside it. Decrementing before the test runs the body
+			// exactly length times for positive length and not at all for zero or negative length.
 			while ((length = length - 1) >= 0)
 			{
 				crc = (table[(int)(crc ^ data[offset++]) & 0xff] ^ (crc >> 8 & 0xffffff));
@@ -377,5 +455,36 @@
 			}
 			return bytes;
 		}
+
+		/// <summary>
+		/// Number of blocks that lie both within length and within the array; e.g. 20 bytes of
+		/// data, offset 0 and length 24 give 2. An offset outside the array gives 0, so that the
+		/// byte loop in gp meets the bad index itself.
+		/// </summary>
+		private static int WholeBlocks(byte[] data, int offset, int length)
+		{
+			// Leaves data untouched for short lengths, where it may even be null.
+			if (length < BlockSize)
+			{
+				return 0;
+			}
+			if (offset < 0 || offset >= data.Length)
+			{
+				return 0;
+			}
+			return Math.Min(length, data.Length - offset) / BlockSize;
+		}
+
+		/// <summary>
+		/// Joins four bytes with the first one lowest, the end at which the register takes its
+		/// input; e.g. bytes 0x78, 0x56, 0x34, 0x12 yield 0x12345678 on any machine.
+		/// </summary>
+		private static UInt32 ReadWord(byte[] data, int offset)
+		{
+			return (UInt32)data[offset]
+				| (UInt32)data[offset + 1] << 8
+				| (UInt32)data[offset + 2] << 16
+				| (UInt32)data[offset + 3] << 24;
+		}
 	}
 }
